In the scenario browser, the Next button keeps the state left by the previous search while a new one is running. A quick second click, or a click just after changing a filter, can therefore request a page that does not exist. Starting a search should withdraw Next until results arrive. A subscription change in the meantime must not bring it back. Previous should keep working as it does now.

DoSearch stores the requested page in currentPageIndex and calls RefreshPage straight away, but it never touches isNextPageEnabled. That flag probably gets its value in DrawMaps, from the last completed query, and RefreshPage probably uses it to show or hide the Next button. So from the moment a search starts until OnSearchCompleted runs, the button reflects a different page or even a different filter. ChangePageIndex does not consult the flag either: it adds the change, clamps the low end to 1 and searches.

Take three pages of results with page 2 on screen and isNextPageEnabled true. The first Next click makes currentPageIndex 3 and starts a search, and the flag stays true. A second click before the results arrive makes currentPageIndex 4, and DoSearch(4) asks for a page that does not exist. With the new behaviour, the first click still gives DoSearch(3), but the flag becomes false there. The second click then returns early and currentPageIndex stays 3. A filter change has the same cause: DoSearch() goes back to page 1 while the old true value survives, so Next could ask for page 2 of a list that has only one page.

I clear the flag in DoSearch, before its RefreshPage call, because paging and new searches both pass through that method. Clearing it only in ChangePageIndex would miss the filter case. ChangePageIndex still gets its own check for positive changes, so that the limit does not depend on the button already being hidden. Its separate RefreshPage call goes away, because it would run before the flag is cleared and DoSearch refreshes the page anyway. A change of -1 skips the check, so going from page 3 to page 2 works as before, and page 1 still clamps to 1.

Clearing the flag is not enough on its own. OnSubscribeEvent sets refreshNextFrame, and the redraw that follows would probably read the old cached results and turn Next back on in the middle of a search. I therefore track whether a query is pending and queue no redraw during that time, since OnSearchCompleted calls DrawMaps anyway. A redraw queued just before the search starts is dropped in DoSearch for the same reason. Featured must not count as a pending query, because that tab has no results to wait for. OnSearchCompleted ends the pending state before it draws.

A test should pin down that two quick Next steps from page 2 leave the page at 3, that a filter change hides Next until completion, and that a subscription event during a search queues no redraw while one after completion still does. One point remains to be checked: if two searches overlap, the first completion ends the pending state, so the outcome depends on whether WorkshopManager discards a superseded query.

@@ -202,17 +202,25 @@
 		}
 	}
 	
+	/// <summary>
+	/// True from the start of a workshop query until onSearchCompleted; the cached results belong
+	/// to an earlier query during that time.
+	/// </summary>
+	private bool isSearching = false;
+
 	private void OnSearchCompleted()
 	{
+		isSearching = false;
 		DrawMaps();
 	}
 
 	/// <summary>
-	/// In Featured mode the list is hidden, so no redraw is queued.
+	/// In Featured mode the list is hidden, so no redraw is queued. None is queued during a search
+	/// either, since its completion redraws the list from the new results.
 	/// </summary>
 	private void OnSubscribeEvent(ulong id)
 	{
-		if (currentSearchType == SearchType.Featured)
+		if (currentSearchType == SearchType.Featured || isSearching)
 		{
 			return;
 		}
@@ -262,6 +270,11 @@
 	private void DoSearch(uint pageIndex = 1)
 	{
 		currentPageIndex = pageIndex;
+		// Whether another page follows is unknown until the new results arrive, so Next is
+		// withdrawn and any queued redraw of the old results is dropped. Featured runs no query.
+		isSearching = currentSearchType != SearchType.Featured;
+		isNextPageEnabled = false;
+		refreshNextFrame = false;
 		RefreshPage();
 		
 		emptyLbl.gameObject.SetActive(false);
@@ -525,6 +538,13 @@
 
 	private void ChangePageIndex(int change)
 	{
+		// Stepping forward needs a completed query that reported another page; stepping back is
+		// always allowed.
+		if (change > 0 && !isNextPageEnabled)
+		{
+			return;
+		}
+
 		// Casting -1 to uint gives uint.MaxValue, and the unchecked add wraps, so page 3 becomes
 		// 2; page 1 becomes 0 and is clamped back to 1.
 		currentPageIndex += (uint)change;
@@ -534,7 +554,6 @@
 			currentPageIndex = 1;
 		}
 		
-		RefreshPage();
 		DoSearch(currentPageIndex);
 	}
 
